When the stock ledger or the stock register fails with an exception, the caller just gets null and the cause is lost. Leave a diagnostic record of the failure, including the query involved, so support can find out why a report came back empty. Callers should still receive null.

Both report methods end in a handler that turns any exception into a null return, as the comments there say. The exception is caught as exc, but nothing reads it, so its type, message and stack trace vanish at that point. A caller holding null cannot tell a rejected SQL statement from a fault in the code that works on the result, and whoever investigates has nothing to start from.

I write the failure to System.Diagnostics.Trace from inside each handler. It is part of the standard library, needs no new import when fully qualified, and leaves the choice of listener to the host application. Rethrowing would give more visibility, but it would break callers that rely on null. Putting the exception into objErr is tempting too, but that field carries what the data access layer recorded, and its type probably does not accept a plain Exception; that would have to be checked first.

The entry holds the method name, the text in strSql and the full exception. I deliberately do not read boRptBasic in the handler: if the request object itself were null, touching it there would throw again and the caller would no longer get null. strSql is a local string that is safe to read, and when it is still empty the entry says "(none built)". In the register strSql is reused, so it names the last query built, which is not necessarily the one at fault; the stack trace settles that. I pass one concatenated string rather than a format string, so braces in a query or message cannot upset the formatting.

Take a ledger failure with strSql still empty: today it gives null and no trace, afterwards null plus an entry starting "ShowStockLedger failed. Last query: (none built)". A register failure after a query is built gives null plus that query's text and the exception. A test should attach a listener, force each failure, and check both the entry and the null result.

@@ -323,6 +323,16 @@
 
 			{
 
+				// The caller only sees null, so the cause is traced here. boRptBasic is not read,
+				// because it may itself be the reason for the failure.
+				System.Diagnostics.Trace.TraceError("ShowStockLedger failed. Last query: "
+
+					+ (strSql == "" ? "(none built)" : strSql)
+
+					+ Environment.NewLine + exc.ToString());
+
+
+
 				// Any exception yields null rather than an empty table, so callers must check for
 				// null.
 				return null;
@@ -659,6 +669,17 @@
 
 			{
 
+				// strSql is reused for each query, so it holds the last one built, which may have
+				// run without trouble if the failure came later. boRptBasic is not read, because
+				// it may itself be the reason for the failure.
+				System.Diagnostics.Trace.TraceError("ShowStockRegister failed. Last query: "
+
+					+ (strSql == "" ? "(none built)" : strSql)
+
+					+ Environment.NewLine + exc.ToString());
+
+
+
 				// Any exception returns null instead of a table.
 				return null;
 
